Several registration tests post an action the page is meant to refuse: an unknown membership number, a new member with no first name, a follow that does not exist, a payment amount that is not a number, or deleting a competitor who still has entries. They check the message or the final state but never what the refused post wrote. In most of them a later successful post overwrites or hides the evidence, so a refusal that quietly stores a row would pass. Each of these cases should prove, right after the refusal, that nothing was written or changed.

The tests in this class follow one pattern: open a session on an account, post controls, then query the tables. For actions that succeed this works well, since the final query shows the row the page wrote. For actions that must be refused, the pattern breaks down. The test posts the refused action, checks a message or a reset field, and then goes straight on to a valid action. Whatever the refusal may have written is never looked at, and the valid action often overwrites it or sits next to it without the final query noticing.

The clearest case is the partner change in StaffChangesPartnerSwapsAndMovesEntries. The first follow change posts 5999, and the trailing comment says it names no such competitor. The second change posts 5003, and only then does the test read lidfollow. If the page wrongly accepted 5999, the entry would read 5002 → 5999 → 5003 and the assertion of 5003 would still pass. The existing comment even admits that only the final follow is checked. So I read lidfollow between the two posts and expect 5002. I also expect no dbcomp row for 5999, so the page cannot make the change look valid by creating a competitor for that id. The comment is rewritten to say why the check has to come before the second change.

StaffAddsCompetitorByMembershipNumber has the same shape. Verify with 105000999 gives "Competitor Not found", then M1 is verified and saved, and the only row read is M1's. A failed lookup that still left a dbcomp row for 105000999, or some half-built competitor on the account, would go unseen. Right after the refusal I check that no row with lidno 105000999 exists. I also check that account 5001 owns no competitor beyond the three Setup seeds (5001, 5002 and 5003; the header says Setup seeds three competitors, and as I read it they all belong to 5001). After the save, the same count must be exactly one, so the save writes M1 and nothing else. The existing Single() on M1's row already rules out duplicates of M1, but not a stray second competitor.

In AddNewRinToAnEmailCreatesTheCentralMember, the comment says an empty first name is refused before any member is created, but nothing checks the second half of that. The later lookup filters on szFirst='Tot', so a member stored with an empty first name and the family email would be invisible to it. After the refusal I count the subscribers carrying the encrypted family email and expect 1, which is M1 alone. I also expect no member with szSchool='ann@reg5.example', because that is the link the successful request writes and M1 was inserted with an empty school. After the successful request the count of members on that email must be 2. That pins down that exactly one member was created, not one per attempt.

StaffAddsAndChangesPayments posts "abc" as an amount and checks only that the amount box comes back as "0". If the page stored a payment of 0 described as "Bad", every later check would still pass: the total shows "Payments: $20" either way, and the payment id is found by wamount=20. So immediately after the refusal I expect no dbpayment row for 5001 at all. Setup deletes every payment owned by accounts 5000–5999 and seeds none, so this is a fresh account with no payments. After the $20 payment I expect exactly one row for 5001. The comment now says the refusal records nothing, not even a $0 payment.

OnlyCompetitorsWithoutEntriesAreDeleted refuses the delete for 5001, which has an entry, and checks that 5001's dbcomp row survives. But the entry is the reason for the refusal, and it is not checked. A page that removed the entry and kept the competitor would pass. The first half has a similar gap: deleting 5003 is checked only by 5003 disappearing, not by its partner 5002 and the account's lead 5001 staying. I add two checks. After the first delete, the account's competitors listed by lidno must read "5001 5002". After the refused delete, the entry in heat 0x55555501 must still read lead 5001, follow 5002.

I considered other ways to close these gaps. One is a shared helper that snapshots a table before an action and compares it afterwards. It would be general, but it would hide what each test expects behind a diff of whole tables, and the file's style is explicit SQL with a precise expected value in each test. Another is to reorder the tests so the refused action comes last. That would lose the later success checks, which are worth keeping, and it would still leave the side effects unread. Explicit queries at the point of refusal match how the rest of the file reads, so I go with those.

I leave alone the cases that already check their refusals properly. MembershipCheckRefusesPublicEntryUntilFixedAndWarnsStaff asserts Null for the refused entry. The REQ-ticket test asserts the sale is still there. The federation test shows the ignored number through the final "98765 111". AcctEntryReportsMissingLeadAndDuplicates ends with a count of 1 for heat 0x55555501, which would catch a lead-0 entry in that heat as well as a duplicate.

Here is how a concrete faulty behaviour plays out. Suppose the payment page parses "abc" as 0 and inserts a "Bad" row anyway. Today the test sees edPmtAmt "0", then "Payments: $20", then pid found by wamount=20, then the Note/Move/Del steps on that pid, and it passes. With the new lines, the Null check on dbpayment for 5001 fails right after the first post, with the stray row's id as the actual value. For the follow change, suppose the page writes 5999 without checking. Today: 5999, then 5003, and the test passes. With the new lines, the assertion expects 5002, sees 5999, and fails.

There are a few edge cases to get right. The competitor count after the membership lookup must not include the house-number or other ranges. It filters on lcown=5001 and excludes exactly the three seeded ids, so the only thing it can count is something this test wrote. Since Setup clears competitors by owner in the 5000–5999 range as well as by id, leftovers from other tests cannot inflate it. The subscriber count uses Encrypt on the email, because that is how Member stores szEmail and how the existing lookup already queries it. The competitor list in the delete test is ordered by lidno so the joined string is deterministic. It uses Db.Rows with Select(r => r[0]), the same form the acctEntry test already uses. The entry check uses Single() so that a doubled entry fails as well.

None of this changes what the pages are asked to do, and no existing assertion is loosened or dropped. Every added check sits between posts that were already there, so the sessions follow the same path as before. The only behaviour a reader would notice is that these tests now fail when a refused action has a side effect.

The class header should state the rule so later tests follow it. A test that expects a refusal queries the tables right after it, because a later successful post in the same test could overwrite or hide what the refusal wrote. I add that to the paragraph that already describes how tests post controls and query tables, next to the existing rule about restoring shared settings in finally.

What the sharpened tests pin down, then: no competitor for an unknown membership number and no extra competitor after a save; no member for a nameless RIN request and exactly one after a valid one; the follow unchanged and no competitor created by a change to a missing competitor; no payment for a bad amount and exactly one after a good one; and a refused competitor delete that keeps the entry behind the refusal, as well as a permitted delete that takes only the chosen competitor.

@@ -6,7 +6,9 @@
  * and two heats, so each test must call it before adding its own rows. Staff, Public and Account
  * return a logged-in Browser session on a chosen account and couple. Tests post controls on that
  * session and then query the tables. Tests that change the shared event 'dem' or a division flag
- * put the old values back in a finally block.
+ * put the old values back in a finally block. A test that posts an action the page must refuse
+ * queries the tables right after the refusal, because a later successful post in the same test
+ * could otherwise overwrite or hide a row the refusal should never have written.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -310,15 +312,21 @@
         var b = Staff();
         b.Get("Registration/regform2.aspx");
         b.Post(("btnNewComp", "New"));
-        // 105000999 lies in the cleared range but is never inserted, so the lookup fails.
+        // 105000999 lies in the cleared range but is never inserted, so the lookup fails. The
+        // failed lookup must leave no competitor behind. The save below only reads M1's row, so
+        // this has to be checked now: the account still holds just the three Setup competitors.
         b.Post(("edRIN", "105000999"), ("btnVerify", "Verify"));
         Assert.Contains("Competitor Not found", b.Html);
+        Assert.Null(One("SELECT lidno FROM dbcomp WHERE lidno=105000999"));
+        Assert.Equal(0, Convert.ToInt32(One("SELECT COUNT(*) FROM dbcomp WHERE lcown=5001 AND lidno NOT IN (5001,5002,5003)")));
         b.Post(("edRIN", M1.ToString()), ("btnVerify", "Verify"));
         b.Post(("btnSaveNew", "Save"));
         var row = Db.Rows("SELECT lcown, szfirst, szcity, YEAR(dbirthdate) FROM dbcomp WHERE lidno=?", M1).Single();
         // The saved competitor takes its city and birth year from the member row that Member
         // wrote.
         Assert.Equal("5001 Mem Town 1995", string.Join(" ", row));
+        // The save added M1 and nothing else to the account.
+        Assert.Equal(1, Convert.ToInt32(One("SELECT COUNT(*) FROM dbcomp WHERE lcown=5001 AND lidno NOT IN (5001,5002,5003)")));
     }
 
     [Fact]
@@ -371,6 +379,11 @@
         // An empty first name is refused before any member is created.
         b.Post(("txtFirstNew", ""), ("RINRequest", "Add new RIN"));
         Assert.Contains("Please enter both First and Last Names", Field(b.Html, "returnErr"));
+        // Only M1 may carry the email after the refusal, and no member may be linked to the
+        // account yet. The lookup below names szFirst='Tot', so a member written here with an
+        // empty first name would otherwise go unnoticed.
+        Assert.Equal(1, Convert.ToInt32(One("SELECT COUNT(*) FROM _pelvito.subscribers WHERE szEmail=?", Encrypt("fam@reg5.example"))));
+        Assert.Null(One("SELECT widno FROM _pelvito.subscribers WHERE szSchool='ann@reg5.example'"));
         // Only a first name is posted here. The assertion expects the last name of the email's
         // existing member.
         b.Post(("txtFirstNew", "Tot"), ("RINRequest", "Add new RIN"));
@@ -378,6 +391,8 @@
         // szSchool, the same link that marks associated members.
         var id = One("SELECT widno FROM _pelvito.subscribers WHERE szFirst='Tot' AND szLast='Ber' AND szEmail=? AND szSchool='ann@reg5.example'", Encrypt("fam@reg5.example"));
         Assert.NotNull(id);
+        // Exactly one member was created for the email: M1 and Tot.
+        Assert.Equal(2, Convert.ToInt32(One("SELECT COUNT(*) FROM _pelvito.subscribers WHERE szEmail=?", Encrypt("fam@reg5.example"))));
         Assert.Contains("value=\"" + id + "\"", b.Html);   // now offered in the member list
     }
 
@@ -488,13 +503,17 @@
         Setup();
         Entry(0x55555501, 5001, 5002);
         var b = Account(5003, 5002);
-        // 5003 has no entries, so Delete removes it.
+        // 5003 has no entries, so Delete removes it and only it: the follow 5002 chosen with it
+        // and the lead 5001 stay on the account.
         b.Post(("btnDelLead", "Delete"));
         Assert.Null(One("SELECT lidno FROM dbcomp WHERE lidno=5003"));
+        Assert.Equal("5001 5002", string.Join(" ", Db.Rows("SELECT lidno FROM dbcomp WHERE lcown=5001 ORDER BY lidno").Select(r => r[0])));
         b.PostBack("lstLComp", "", ("lstLComp", "5001"));
-        // 5001 has an entry, so its button reads Account, and posting it leaves the row in place.
+        // 5001 has an entry, so its button reads Account, and posting it leaves both the row and
+        // the entry that keeps it from being deleted.
         b.Post(("btnDelLead", "Account"));
         Assert.NotNull(One("SELECT lidno FROM dbcomp WHERE lidno=5001"));
+        Assert.Equal("5001 5002", string.Join(" ", Db.Rows("SELECT lidlead, lidfollow FROM dbentry WHERE uidht=0x55555501 AND leown=5001").Single()));
     }
 
     // ---- regform2: entries, tickets, payments, totals
@@ -528,9 +547,12 @@
         // "Swp" exchanges lead and follow: 5001/5002 becomes 5002/5001.
         b.PostBack("EntChange", "", ("lstEntries", "uidht=0x55555502 AND lidlead=5001"), ("lstEntryChg", "Swp"), ("txtEntryChg", ""));
         Assert.Equal("5002 5001", string.Join(" ", Db.Rows("SELECT lidlead, lidfollow FROM dbentry WHERE uidht=0x55555502").Single()));
-        // The first follow change names a competitor that does not exist. Only the final follow is
-        // checked after the second change.
+        // The first follow change names a competitor that does not exist, so it must leave the
+        // follow at 5002 and create no competitor for 5999. The check comes before the second
+        // change, which would overwrite the follow either way.
         b.PostBack("EntChange", "", ("lstEntries", "uidht=0x55555501 AND lidlead=5001"), ("lstEntryChg", "Flw"), ("txtEntryChg", "5999"));  // no such competitor
+        Assert.Equal(5002, Convert.ToInt32(One("SELECT lidfollow FROM dbentry WHERE uidht=0x55555501")));
+        Assert.Null(One("SELECT lidno FROM dbcomp WHERE lidno=5999"));
         b.PostBack("EntChange", "", ("lstEntries", "uidht=0x55555501 AND lidlead=5001"), ("lstEntryChg", "Flw"), ("txtEntryChg", "5003"));
         Assert.Equal(5003, Convert.ToInt32(One("SELECT lidfollow FROM dbentry WHERE uidht=0x55555501")));
         // A new session selects the couple 5001/5003 because the entry's follow is now 5003.
@@ -628,12 +650,15 @@
         Setup();
         var b = Staff();
         b.Get("Registration/regform2.aspx");
-        // A non-numeric amount resets the amount box to 0.
+        // A non-numeric amount resets the amount box to 0 and records no payment, not even one of
+        // $0. The total below would read $20 either way, so only the table shows it.
         b.Post(("edPmtDesc", "Bad"), ("edPmtAmt", "abc"), ("btnPmtAdd", "Add Payment"));
         Assert.Equal("0", Field(b.Html, "edPmtAmt"));
+        Assert.Null(One("SELECT wpaymentid FROM dbpayment WHERE lpown=5001"));
         b.Post(("edPmtDesc", "Cash"), ("edPmtAmt", "20"), ("btnPmtAdd", "Add Payment"));
         var pid = One("SELECT wpaymentid FROM dbpayment WHERE lpown=5001 AND wamount=20").ToString();
         Assert.Contains("Payments: $20", b.Html);
+        Assert.Equal(1, Convert.ToInt32(One("SELECT COUNT(*) FROM dbpayment WHERE lpown=5001")));
         // "Note" replaces the description and "Move" changes the owning account. Both apply to the
         // same payment id.
         b.PostBack("PmtChange", "", ("lstPayments", pid), ("lstPmtChg", "Note"), ("txtPmtChg", "Cheque"));
